The acquisition parameters interface mixes two jobs. Most of it is for controlling an acquisition, but it also declares six read-only memory figures: capacity in seconds and samples, use in percent, seconds and samples, and the digitizer's own capacity. The last is separated from the others by an unrelated member. Code that only needs memory figures must depend on the whole acquisition contract.

Make the memory figures usable as a contract of their own, declared once and in one place. Existing holders of the acquisition interface must still read every figure under the same name and type. It is acceptable that reflection over that interface's directly declared properties no longer lists them.

The interface describes itself as being for parameters used to control acquisition, and its first member, the acquisition control mode, fits that. Six of its members do not. MemoryCapacitySeconds, MemoryCapacitySamples, MemoryUsedPercent, MemoryUsedSeconds, MemoryUsedSamples and DigitizerMemoryCapacitySamples control nothing. They are all typed IReadOnlyNumericSetting, and they report how much memory there is and how much of it a capture takes.

The cause is simply that everything sits in one flat list. Five of the six stand together after SamplingInterval, then DigitizerType interrupts, and DigitizerMemoryCapacitySamples follows it. Someone looking for the memory figures can easily stop at MemoryUsedSamples and miss the sixth, which is the one most easily confused with MemoryCapacitySamples. Nothing in the type system says that the six belong together.

The practical cost is in dependencies. A method that formats a memory usage line needs perhaps two of these properties, yet the narrowest type it can ask for that declares them is IAcquisitionParametersInternal. A stub for testing that method then has to supply everything else too, down to DigitizerMinLF, which has nothing to do with memory. The signature also tells the reader nothing about what the method really touches.

I want to pull the six into a small public interface, IAcquisitionMemoryReadings, and let IAcquisitionParametersInternal inherit from it. Inheritance is what keeps this a refactor: an expression such as parameters.MemoryUsedPercent on a reference of the wide type still binds, because member lookup on an interface includes its base interfaces. The new interface has to be public, since a public interface cannot have a less accessible base.

I considered a single Memory property returning a grouped object. That would read nicely, but every caller would have to go from MemoryUsedSamples to Memory.UsedSamples, and the implementing class would need a new object to hand out. Declaring the six in a new interface while also leaving them in the old one would be worse: the same contract would be written twice and could drift, and an inherited member would be hidden by a redeclared one. Moving the sixth property up beside the other five would tidy the listing, but would do nothing for the dependency problem.

I also limit the split to memory. SamplingInterval is a read-only numeric setting as well, so one could group by type instead of by subject. I would rather not: a sampling interval describes how data is taken, not how much room it needs, and a group called "everything read-only" is no clearer than what is there today. Memory is a subject with an obvious boundary, and all six names carry the word.

Take a concrete case. Suppose the settings object holds 40 in MemoryUsedPercent. Today, code with an IAcquisitionParametersInternal reference reads MemoryUsedPercent and gets an IReadOnlyNumericSetting whose value is 40. Afterwards the same expression compiles, has the same static type and reaches the same property on the same object, so it still yields 40. What is new is that the object can also be passed to a method taking IAcquisitionMemoryReadings, which reads the same 40 without being able to reach DigitizerType or anything else on the acquisition side.

On the implementing side, AcquisitionSettings derives from SettingsBase and implements IAcquisitionParametersInternal. Ordinary public properties go on satisfying the contract, because a class that implements an interface implements its bases too, so its declaration does not need to mention the new type. The exception is explicit implementation: a member written as IAcquisitionParametersInternal.MemoryUsedPercent would have to name the interface that declares it. Settings classes like this probably use plain public properties, but that still has to be checked by building the solution.

The other thing that shifts is reflection. Calling GetProperties on typeof(IAcquisitionParametersInternal) today includes MemoryCapacitySeconds and its five companions; afterwards it does not, because reflection on an interface type does not return members of its base interfaces. Code that needs them would also walk GetInterfaces. AcquisitionSettings passes the text "IAcquisitionParametersInternal" to its base constructor, so I want to confirm that this string is only used as a name or key and not to look up properties. The interface name itself stays as it is, so a plain key is unaffected.

DigitizerSettings keeps a private field of type IAcquisitionParametersInternal. That field needs no change, and whatever memory properties it reads are still reachable through it. Consumers can move to the narrower type one at a time, when there is a reason to touch them. I see no need to force that now, and leaving them alone keeps the risk of this step low.

The new interface goes at the end of the same namespace, after the wide one. The six properties keep their names, types, get-only accessors, relative order and summary texts, so documentation for each figure reads as before. The summary of the wide interface should also say where the memory figures come from, with a cref to the new type, because someone reading only its body would otherwise wonder where they went. The separate file some teams prefer per type is a reasonable later step, but keeping the two together makes the relationship easy to see.

There is no runtime logic here, so the compiler does most of the checking. A worthwhile test would assign an AcquisitionSettings instance to both interface types and assert that each of the six properties returns the same reference through either one. That pins down the compatibility promise, and it would stop compiling if someone later dropped the inheritance. A second check that typeof(IAcquisitionMemoryReadings).IsAssignableFrom(typeof(IAcquisitionParametersInternal)) holds is cheap, though the first one already implies it.

@@ -4,8 +4,10 @@
 
     /// <summary>
     /// Interface for parameters used to control acquisition.
+    /// The memory capacity and usage figures are inherited from
+    /// <see cref="IAcquisitionMemoryReadings"/>.
     /// </summary>
-    public interface IAcquisitionParametersInternal
+    public interface IAcquisitionParametersInternal : IAcquisitionMemoryReadings
     {
         /// <summary>
         /// Gets acquisition control mode parameter.
@@ -38,39 +40,9 @@
         IReadOnlyNumericSetting SamplingInterval { get; }
 
         /// <summary>
-        /// Gets the Memory Capacity in seconds
-        /// </summary>
-        IReadOnlyNumericSetting MemoryCapacitySeconds { get; }
-
-        /// <summary>
-        /// Gets the Memory Capacity in Samples
-        /// </summary>
-        IReadOnlyNumericSetting MemoryCapacitySamples { get; }
-
-        /// <summary>
-        /// Gets the Percent of memory used in capturing
-        /// </summary>
-        IReadOnlyNumericSetting MemoryUsedPercent { get; }
-
-        /// <summary>
-        /// Gets the Duration of memory used in capturing
-        /// </summary>
-        IReadOnlyNumericSetting MemoryUsedSeconds { get; }
-
-        /// <summary>
-        /// Gets the Length of memory used in capturing
-        /// </summary>
-        IReadOnlyNumericSetting MemoryUsedSamples { get; }
-
-        /// <summary>
         /// Gets the DigitizerType of board running acquisition
         /// </summary>
         string DigitizerType { get; }
-
-        /// <summary>
-        /// Gets the Digitizer Memory Capacity in Samples
-        /// </summary>
-        IReadOnlyNumericSetting DigitizerMemoryCapacitySamples { get; }
 
         /// <summary>
         /// Gets the Transfer Progess status
@@ -119,4 +91,41 @@
         /// </summary>
         IScalarResult DigitizerMinLF { get; } 
     }
+
+    /// <summary>
+    /// Interface for the read-only figures that describe acquisition memory:
+    /// how much is available and how much a capture uses.
+    /// </summary>
+    public interface IAcquisitionMemoryReadings
+    {
+        /// <summary>
+        /// Gets the Memory Capacity in seconds
+        /// </summary>
+        IReadOnlyNumericSetting MemoryCapacitySeconds { get; }
+
+        /// <summary>
+        /// Gets the Memory Capacity in Samples
+        /// </summary>
+        IReadOnlyNumericSetting MemoryCapacitySamples { get; }
+
+        /// <summary>
+        /// Gets the Percent of memory used in capturing
+        /// </summary>
+        IReadOnlyNumericSetting MemoryUsedPercent { get; }
+
+        /// <summary>
+        /// Gets the Duration of memory used in capturing
+        /// </summary>
+        IReadOnlyNumericSetting MemoryUsedSeconds { get; }
+
+        /// <summary>
+        /// Gets the Length of memory used in capturing
+        /// </summary>
+        IReadOnlyNumericSetting MemoryUsedSamples { get; }
+
+        /// <summary>
+        /// Gets the Digitizer Memory Capacity in Samples
+        /// </summary>
+        IReadOnlyNumericSetting DigitizerMemoryCapacitySamples { get; }
+    }
 }
